When the production endpoint is unreachable, the router checks mirrors strictly one after another, and every probe may take up to its 5-second cap. With a few blackholed mirrors, or a spoofed-SNI mirror that has several SNI options, failing over takes tens of seconds while the app has no working endpoint. Mirrors should be checked side by side, with a sensible limit on how many are in flight at once. Preference order must not change: default still wins whenever it is healthy, an earlier mirror still beats a later one, and cancellation and the "nothing healthy" outcome behave as they do now.

ReevaluateAsync copies the mirror list under the lock and probes the default endpoint first. If default fails, it walks the snapshot in order. A REGULAR mirror gets one probe, a SNI_SPOOF mirror gets one probe per entry in AvailableSniOptions, and the first passing probe triggers SwitchTo and a return. Every probe goes through IsHealthyAsync, which caps itself at 5 s with CancelAfter on a linked token. That cap is why the comment there says default plus 3 failing mirrors gives up after about 20 s. The cost is strictly additive: each candidate that hangs instead of refusing quickly adds the full 5 s.

Hanging is exactly how a blocked route usually fails. Packets get dropped rather than refused, so the connect sits until the probe's own cap fires. Failover is the one moment the app has no working endpoint, and the router makes it as slow as it can be. A spoofed mirror with four SNI options can cost 20 s on its own before the next mirror is even tried.

I want the mirror candidates probed concurrently while the priority contract stays the same. I start all mirror probes at once, then await the tasks in list order and take the first one that reports healthy. A later mirror that answers sooner never overtakes an earlier one, but its answer is already in hand when the earlier ones are settled. The total wait for the mirror phase becomes roughly the slowest probe that still has to be consulted, not the sum of all of them.

I keep the default probe on its own and ahead of everything. The code has always treated default as the production endpoint that wins whenever it is reachable, and in the common case it is reachable. Folding it into the concurrent batch would hit every mirror's /health on every reevaluation and build a cached client per mirror, even when none is needed. So default stays sequential, and only the fallback phase fans out.

I considered a "first to answer wins" race with Task.WhenAny. That would quietly change which mirror is chosen, and the existing test setup relies on order: a closed port, a sick mirror, then two healthy ones, with the first healthy one expected to win. Awaiting in order keeps that outcome exact. Picking the earliest healthy entry when the probes complete in arbitrary order is the whole point of preferring list order.

Unbounded concurrency would be wrong for long lists. Every SNI option of every spoofed mirror turns into a socket and a TLS handshake, so a list with many options would burst dozens of connections at once. I add a small constant, MaxConcurrentProbes = 4, enforced by a SemaphoreSlim that each probe acquires before calling IsHealthyAsync. The probes are started in priority order. SemaphoreSlim hands permits to async waiters in roughly arrival order, so the earlier and more important candidates tend to run first. Four covers the typical small mirror list in one round.

Cancellation needs care, because several tasks now share a lifetime. I create a probe CancellationTokenSource linked to the caller's token and give it to every probe. Once a winner is found, or if the walk ends in any other way, a finally block cancels it so stragglers stop dialing. That block then awaits Task.WhenAll, so nothing outlives the semaphore and token source being disposed.

For that WhenAll never to throw, each probe goes through a small wrapper, ProbeGatedAsync. It turns an OperationCanceledException from the gate wait or from IsHealthyAsync into false. IsHealthyAsync already rethrows cancellation only when its incoming token is cancelled, and it reports every other failure, including the 5 s timeout and a bad SNI_SPOOF IP, as false. So the wrapper's tasks always complete with a bool. That also means no faulted task is left unobserved.

The caller's own cancellation must still surface as an exception, as it does today through ThrowIfCancellationRequested between probes. When the outer token fires, the in-flight probes come back false through the wrapper. The ordered loop calls ct.ThrowIfCancellationRequested after each false result, so the caller still gets an OperationCanceledException and Current is untouched. If a winner is found before cancellation is observed, it is switched to, just as the old code switched as soon as a probe passed. An empty mirror list runs the loop zero times, awaits an empty WhenAll and logs the same warning with the same count as before.

I split candidate construction out into BuildMirrorCandidates. It flattens the snapshot into the exact order the old loop used: REGULAR mirrors as one endpoint, SNI_SPOOF mirrors once per option in list order, and SNI_SPOOF mirrors with null or empty options skipped. With the candidates in a flat list, the probe index maps straight back to the endpoint, so I track the winner as an int index rather than as a nullable endpoint.

Two examples with concrete values. Take default plus three mirrors that all blackhole. Today that is 5 s for default and then 5 s for each mirror, about 20 s, and the comment says so. Afterwards it is 5 s for default, then one round of three concurrent probes that each hit the 5 s cap, about 10 s. Now take default down, mirror A hanging and mirror B healthy in 200 ms. Both before and after, A's probe must run out its 5 s because A has priority, and then B wins. The old code starts B only after that wait, while the new code has B's result ready the moment A is settled. The gain grows with the number of failing candidates ahead of the healthy one.

One side effect is acceptable. IsHealthyAsync probes through GetOrCreateClient, so concurrent probing can create cached clients for mirrors after the eventual winner, which the sequential walk never reached. Those clients are idle, hold at most a pooled connection that expires on the 2-minute lifetime, and are dropped by ResetConnections and Dispose like any other. The Lazy inside GetOrCreateClient already handles concurrent callers, and concurrent probes use distinct CacheKeys anyway.

Several comments have to follow the behaviour. The IsHealthyAsync timing example changes from about 20 s to about 10 s. The ReevaluateAsync summary says mirrors are probed concurrently but chosen in order. The class summary notes the side-by-side probing, and the step-two comment explains the ordered await.

For tests, the existing ordering case should still pick the first healthy mirror. New cases should pin down a few things. A slow-but-healthy earlier mirror beats a fast later one. Several hanging mirrors fail over in close to a single probe cap rather than the sum. A cancelled token still throws and leaves Current unchanged. A spoofed mirror with empty options is never probed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Single owner of the active API base URL. Tries the default production endpoint
-/// first, falls through to the mirror list on failure. Once it picks a winner,
+/// first, falls through to the mirror list on failure (mirrors are probed side by side, but an
+/// earlier healthy mirror always beats a later one). Once it picks a winner,
 /// sticks with it -- no per-request reprobing. Callers should subscribe to <see cref="Changed"/>
 /// so HttpClient-holding services can rebuild.
 /// </summary>
@@ -44,6 +45,12 @@
     private readonly object _swapLock = new();
 
     /// <summary>
+    /// Upper bound on mirror probes in flight at once during <see cref="ReevaluateAsync"/>, so a
+    /// long list with many SNI options doesn't open dozens of sockets and handshakes in one burst.
+    /// </summary>
+    private const int MaxConcurrentProbes = 4;
+
+    /// <summary>
     /// Maps a host to the IPv4 addresses from its last fresh lookup. It is case-insensitive because
     /// host names are, and only the regular connect path writes to it.
     /// </summary>
@@ -107,9 +114,11 @@
     }
 
     /// <summary>
-    /// Walk default, then the mirror snapshot in order, setting Current to the first
-    /// that returns <c>{"data":{"status":"OK"}}</c> on /health. If nothing responds, leave
-    /// Current untouched (the caller will retry with backoff).
+    /// Probe default, then the mirror snapshot, setting Current to the highest-priority endpoint
+    /// that returns <c>{"data":{"status":"OK"}}</c> on /health. Mirror candidates are probed
+    /// concurrently (at most <see cref="MaxConcurrentProbes"/> at a time) but the winner is still
+    /// chosen in list order. If nothing responds, leave Current untouched (the caller will retry
+    /// with backoff).
     /// </summary>
     public async Task ReevaluateAsync(CancellationToken ct = default)
     {
@@ -124,40 +133,71 @@
             return;
         }
 
-        // 2. Walk the snapshot. REGULAR mirrors are probed as-is; SNI_SPOOF mirrors are
-        //    probed once per available SNI option.
+        // 2. Probe every mirror candidate side by side, then take results in priority order: a
+        //    later mirror that answers sooner never overtakes an earlier one, but its answer is
+        //    already in hand by the time the earlier ones are settled.
+        var candidates = BuildMirrorCandidates(snapshot);
+        var winner = -1;
+        using (var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        using (var gate = new SemaphoreSlim(MaxConcurrentProbes))
+        {
+            var probes = new List<Task<bool>>(candidates.Count);
+            try
+            {
+                foreach (var ep in candidates) probes.Add(ProbeGatedAsync(ep, gate, probeCts.Token));
+                for (var i = 0; i < probes.Count; i++)
+                {
+                    if (await probes[i].ConfigureAwait(false)) { winner = i; break; }
+                    // A cancelled probe reports false, so the caller's cancellation surfaces here.
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                // Stop the stragglers, and let them finish before the gate and token source are
+                // disposed. Probes never throw, so this await can't mask the original outcome.
+                probeCts.Cancel();
+                await Task.WhenAll(probes).ConfigureAwait(false);
+            }
+        }
+
+        if (winner >= 0)
+        {
+            SwitchTo(candidates[winner]);
+            return;
+        }
+        ct.ThrowIfCancellationRequested();
+        // Current is left unchanged and Changed is not raised.
+        _log.LogWarning("MirrorRouter: no healthy endpoint after probing default + {Count} mirrors", snapshot.Count);
+    }
+
+    /// <summary>
+    /// Flatten the mirror snapshot into the priority order ReevaluateAsync prefers. REGULAR
+    /// mirrors are one endpoint each; SNI_SPOOF mirrors become one endpoint per SNI option, in
+    /// list order, and are skipped entirely when they have no options.
+    /// </summary>
+    private static List<ActiveEndpoint> BuildMirrorCandidates(List<Mirror> snapshot)
+    {
+        var candidates = new List<ActiveEndpoint>();
         foreach (var mirror in snapshot)
         {
-            // Checked between probes as well, because each probe can otherwise take up to its 5 s
-            // cap.
-            ct.ThrowIfCancellationRequested();
             switch (mirror.Type)
             {
                 case MirrorTypes.Regular:
-                {
-                    var ep = new ActiveEndpoint { Mirror = mirror };
-                    if (await IsHealthyAsync(ep, ct).ConfigureAwait(false)) { SwitchTo(ep); return; }
+                    candidates.Add(new ActiveEndpoint { Mirror = mirror });
                     break;
-                }
                 case MirrorTypes.SniSpoof:
                 {
                     var opts = mirror.AvailableSniOptions;
                     // An SNI_SPOOF mirror without options is skipped, not probed.
                     if (opts is null || opts.Count == 0) break;
                     foreach (var sni in opts)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        // The same mirror is tried once per SNI value, in list order, and the
-                        // first passing value wins.
-                        var ep = new ActiveEndpoint { Mirror = mirror, SniDomain = sni };
-                        if (await IsHealthyAsync(ep, ct).ConfigureAwait(false)) { SwitchTo(ep); return; }
-                    }
+                        candidates.Add(new ActiveEndpoint { Mirror = mirror, SniDomain = sni });
                     break;
                 }
             }
         }
-        // Current is left unchanged and Changed is not raised.
-        _log.LogWarning("MirrorRouter: no healthy endpoint after probing default + {Count} mirrors", snapshot.Count);
+        return candidates;
     }
 
     /// <summary>One-shot health probe -- no retries. Returns true if /health returns
@@ -174,7 +214,7 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Caps each probe, including the body read, at 5 s regardless of the 8 s connect or 60
             // s request timeouts. For example, default plus 3 failing mirrors gives up after about
-            // 20 s.
+            // 10 s, since the mirrors are probed side by side once default has failed.
             cts.CancelAfter(TimeSpan.FromSeconds(5));
             using var resp = await client.GetAsync("/health", cts.Token).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
@@ -215,6 +255,36 @@
             while (deep.InnerException is not null) deep = deep.InnerException;
             _log.LogInformation("MirrorRouter: {Endpoint} -> {Error} ({Type})", endpoint.CacheKey, deep.Message, deep.GetType().Name);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one mirror probe once a slot in <paramref name="gate"/> is free. Cancellation -- of
+    /// the caller or because a higher-priority winner was found -- is reported as false, so the
+    /// task always completes with a result and never faults.
+    /// </summary>
+    private async Task<bool> ProbeGatedAsync(ActiveEndpoint endpoint, SemaphoreSlim gate, CancellationToken ct)
+    {
+        try
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await IsHealthyAsync(endpoint, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            gate.Release();
         }
     }
 
